The mission checker's log shows which blocks the hero entered and whether each one is listed in the mission's block sequence. It never shows the reverse: sequence entries the hero never reached. To find them, someone has to compare the text file against the sequence by hand. When a mission finishes, the saved file should end with a short section listing every sequence entry that was never entered, or say that none were missed. There should be an inspector switch to turn this summary off, and it should be on by default.

Today the component counts fixed steps and takes a sample once the counter passes 100. Each sample looks up the world block under the hero and computes `hasBlock` by checking whether `sequence.blocks` contains an entry with the same `blockId` and `schemeName` as the current block and scheme. Only when the block index differs from `previousBlock` does it append a tab-separated line to `blockList` and rewrite the file through `SaveData`. Mission finish calls `SaveData` one more time. The file therefore answers "was each visited block expected?" but never "was each expected block visited?", and the second question is the one a mission check most needs.

To answer it, the component has to remember which sequence entries it has matched during the mission. I plan to keep a `HashSet<string>` of keys built as block index, a tab, and scheme name. The set gets one key on every sample where `hasBlock` is true, not only on samples where the block changes. That choice matters: the scheme name can change while the hero stays in the same block, and the block-change test would never see it. This needs `System.Collections.Generic`, which the file does not import yet. The set is cleared in `HandleOnMissionStart` next to the other per-mission resets.

I build the keys by string concatenation on both sides, from `blockID` and `currentSchemeName` on the sample side and from `e.blockId` and `e.schemeName` on the sequence side. That way I do not have to name the element type of `sequence.blocks` or assume the exact type of `blockId`. Concatenation works whatever they are. The existing lambda already compares the two fields with `==`, so they probably line up well enough for the keys to match.

At mission finish, a new helper walks `sequence.blocks` with the Linq already in use, keeps the entries whose key is not in the set, and builds a footer. The footer starts with a blank line and a "Not entered:" header, followed by one line per missing entry with its block index and scheme name, or "none" if nothing was missed. I considered appending this footer to `blockList` directly, but that changes the running log itself. If finish fires twice, or the hero keeps moving after finish, the summary would be duplicated or end up buried in the middle of the log. Instead `SaveData` gains an overload that takes the extra text and writes `blockList` followed by it. The existing parameterless `SaveData()` forwards with `string.Empty`, so the saves made from `FixedUpdate` write exactly what they write today.

The switch is a public `reportMissingBlocks` bool with a tooltip, defaulting to true. When it is false, finish writes the same content as before. The component is created by name from the tools scene setup and is otherwise self-contained, so a serialized field with a default changes nothing for that caller. If `sequence` is null because the active mission has no sequence component, the helper returns an empty footer instead of throwing.

Some edge cases. If a sequence lists the same block and scheme twice, both copies are reported when the pair is never reached. That is accurate, and it also exposes the duplicate. Entries the hero entered before the first sample after mission start can be missed, because sampling is coarse. This is the same limit the existing log already has, so some false "not entered" lines are possible in very short blocks. The header comment claims mission finish simply rewrites the file, which will no longer be exactly true, so I update it.

An example. Suppose the sequence holds (12, "A") and (13, "B"), and the hero is sampled in block 12 with scheme "A" and then in block 14 with scheme "C". Under the present code the file at finish reads "12\tentry\tA\ttrue" and "14\tentry\tC\tfalse" and nothing more. Under the new code the same two lines are followed by a blank line, "Not entered:" and "13\tB". If the hero had also been sampled in 13 with "B", the footer would read "Not entered:" followed by "none".

A test should pin down three things. The footer appears only on the finish save. It is absent when `reportMissingBlocks` is false. And an entry whose scheme was reached inside an already-visited block, without any block change, still counts as entered.

@@ -3,8 +3,10 @@
  * Assets/TextFiles/MissionsChecker named after the mission. Mission start takes the mission's
  * block sequence and resets the log. FixedUpdate samples the hero's block every 101 steps and, on
  * a change, appends its index, entry point, scheme name and whether the sequence lists it, then
- * rewrites the file, as mission finish also does.
+ * rewrites the file. Mission finish rewrites it as well and, unless reportMissingBlocks is off,
+ * ends it with the sequence entries (block index and scheme name) that were never entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Linq.Expressions;
@@ -12,7 +14,11 @@
 
 public class SchemeDebugFlag : MonoBehaviour
 {
+    [Tooltip("On mission finish, list the sequence entries the hero never entered.")]
+    public bool reportMissingBlocks = true;
+
     BlockIdDependendSequence sequence;
+    HashSet<string> visitedEntries = new HashSet<string>();
 
     string blockList;
     string missionName;
@@ -32,6 +38,7 @@
         missionName = obj.activeMission.name;
         print(missionName);
         blockList = string.Empty;
+        visitedEntries.Clear();
         // The first sample is logged unless its block index is 600.
         previousBlock = 600;
         counter = 0;
@@ -39,7 +46,21 @@
 
     void HandleOnMissionFinish(MissionManager obj)
     {
-        SaveData();
+        SaveData(reportMissingBlocks ? BuildMissingReport() : string.Empty);
+    }
+
+    string BuildMissingReport()
+    {
+        if (sequence == null)
+            return string.Empty;
+
+        var missing = sequence.blocks.Where(e => !visitedEntries.Contains(e.blockId + "\t" + e.schemeName)).ToList();
+        string report = "\nNot entered:\n";
+        if (missing.Count == 0)
+            report += "none\n";
+        foreach (var e in missing)
+            report += e.blockId + "\t" + e.schemeName + '\n';
+        return report;
     }
 
     void FixedUpdate()
@@ -56,6 +77,11 @@
                 // True when the sequence has an entry with this block index and the block's
                 // current scheme name.
                 var hasBlock = sequence.blocks.Any(e => e.blockId == blockID && e.schemeName == Hero.Find().movementState.block.currentSchemeName);
+                // Remember matched entries on every sample, so a scheme change inside the same block counts too.
+                if (hasBlock)
+                {
+                    visitedEntries.Add(blockID + "\t" + Hero.Find().movementState.block.currentSchemeName);
+                }
 
                 if (previousBlock != blockID)
                 {
@@ -73,9 +99,14 @@
 
     private void SaveData()
     {
-        // StreamWriter overwrites the file, so each save writes the whole log so far.
+        SaveData(string.Empty);
+    }
+
+    private void SaveData(string footer)
+    {
+        // StreamWriter overwrites the file, so each save writes the whole log so far plus the footer.
         TextWriter tw = new StreamWriter("Assets/TextFiles/MissionsChecker/" + missionName + "_Check.txt");
-        tw.WriteLine(blockList.ToString());
+        tw.WriteLine(blockList.ToString() + footer);
         tw.Close();
         print("data saved");
     }
